The rule that a cut date may not fall before the employee's EMP_DATE is written out twice on the employee cut page, once in the submit handler and once in the client callback. The lookup of the employee from the EmpID query string is duplicated in the same way. If one copy is changed without the other, the browser check and the server check will disagree about the same date. Keep the lookup and the rule in one place each, used by both paths. Replies, messages, failure behaviour and what gets saved must stay exactly as they are.

The page answers the same question along two paths. btnOk_Click loads the employee with EMPLOYEE_GetByID, parsing EmpID out of the query string, and refuses to go on when emp.EMP_DATE is greater than the date in DatePicker1. GetCallbackResult converts the text in returnValue to a DateTime, loads the employee with the very same expression, and makes the same comparison to choose between "0" and "1". The header comment even says that the submit handler repeats the check.

Checking twice is right, because the callback is only an early hint to the browser and the handler is what guards the write. Spelling the rule twice is the problem. If somebody later decides that the comparison should ignore the time of day, or that a cut on the hiring day itself is not allowed, they have to find both copies. Miss one, and the callback approves a date that the submit then rejects, or the reverse. Nothing in the code ties the two comparisons together today.

I want two small private members. GetRequestedEmployee holds the query string parsing and the provider call, and IsBeforeEmployment holds the comparison. I considered one method that takes a date and does both, but the handler also needs emp.EMP_NO for EMPLOYEE_SetIsCut, so it would have to load the employee a second time or get it back through an out parameter. Two members keep each path at a single lookup. I also don't want the handler to call GetCallbackResult: that method works from the text in returnValue and answers with a protocol string, whereas the handler already has a DateTime from the picker.

The comparison stays strict, with EMP_DATE on the left. Take an employee whose EMP_DATE is 2025-09-23 at midnight and a cut date of 2025-09-22. Under the present lines the callback sets strResult to "0" and returns it, and the handler shows its refusal and returns before EMPLOYEE_SetIsCut. Under the new lines IsBeforeEmployment gives true, so the callback returns "0" and the handler takes the same branch. With a cut date of exactly 2025-09-23 at midnight the comparison is false in both versions: the callback returns "1" and the handler goes on to save. That boundary is easy to get wrong when the rule is restated, so I spell it out in the comment on the member.

Failures need the same care. double.Parse throws when EmpID is absent or is something like "abc", and the handler's comment relies on a catch turning that into the generic message. GetRequestedEmployee therefore catches nothing itself and lets the exception rise into whichever try block called it. The calls stay inside those blocks, and the order holds too: the callback still converts its date before it loads the employee, and the handler still loads the employee before it reads the picker value.

In the handler the picker's SelectedDateTime.Value is read once for the comparison and again for the save. I put it in a local, cutDate, so the value that passes the check is visibly the value handed to EMPLOYEE_SetIsCut. In the callback, strResult only carries one of two constants to a return a few lines further down, so a conditional return says the same with less. The "0" and "1" replies must not change, since the client script probably branches on them.

Two comments would otherwise go stale. The header describes the server check as a repetition, which should become a statement that the same check is applied. The note about double.Parse in the handler should name the member that now does the parsing. Both new members are private, so nothing outside the class has to follow.

A site test already posts EmpID 8018 with the date 1404/06/31 and a comment through btnOk, and it should get what it gets now. What deserves pinning down is agreement between the two paths: for one employee, a date before, equal to and after EMP_DATE should give "0", "1" and "1" from the callback, and refused, saved and saved from the submit. A non-numeric EmpID should still end in each path's own failure answer.

@@ -1,7 +1,8 @@
 /*
  * Marks one employee, named by the EmpID query string, with a cut date and a comment. It also
  * offers a client callback that checks a date against the employee's EMP_DATE before submission.
- * The submit handler repeats that date check on the server before calling EMPLOYEE_SetIsCut.
+ * The submit handler applies the same check, IsBeforeEmployment, on the server before calling
+ * EMPLOYEE_SetIsCut.
  */
 using System;
 using System.Web;
@@ -53,17 +54,18 @@
                     return;
                 }
 
-                // double.Parse throws if EmpID is missing or not numeric, and the catch below
-                // turns that into the generic failure message.
-                EMPLOYEE emp = _stProvider.EMPLOYEE_GetByID(double.Parse(Request.QueryString["EmpID"]));
+                // GetRequestedEmployee throws if EmpID is missing or not numeric, and the catch
+                // below turns that into the generic failure message.
+                EMPLOYEE emp = GetRequestedEmployee();
+                DateTime cutDate = DatePicker1.SelectedDateTime.Value;
 
                 // A cut date earlier than EMP_DATE is rejected before anything is written.
-                if (emp.EMP_DATE > DatePicker1.SelectedDateTime.Value)
+                if (IsBeforeEmployment(emp, cutDate))
                 {
                     lblMsg.Text = "به علت کوچکتر بودن تاریخ استخدام از تاریخ قطع کار این عملیات انجام نمیشود";
                     return;
                 }
-                _stProvider.EMPLOYEE_SetIsCut(true, DatePicker1.SelectedDateTime.Value, txtComment.Text,emp.EMP_NO);
+                _stProvider.EMPLOYEE_SetIsCut(true, cutDate, txtComment.Text,emp.EMP_NO);
 
                 lblMsg.Text = "عملیات با موفقیت انجام شد";
                 // Disabling the button after success blocks a second submit from this rendered
@@ -74,6 +76,24 @@
             {
                 lblMsg.Text = "عملیات ثبت با مشکل مواجه شد...";
             }
+        }
+
+        /// <summary>
+        /// Loads the employee named by the EmpID query string. Throws if EmpID is missing or not
+        /// numeric; the callers handle that in their own way.
+        /// </summary>
+        private EMPLOYEE GetRequestedEmployee()
+        {
+            return _stProvider.EMPLOYEE_GetByID(double.Parse(Request.QueryString["EmpID"]));
+        }
+
+        /// <summary>
+        /// The rule for cut dates, shared by the submit handler and the client callback: a date is
+        /// too early when EMP_DATE is after it. A cut date equal to EMP_DATE is allowed.
+        /// </summary>
+        private static bool IsBeforeEmployment(EMPLOYEE emp, DateTime cutDate)
+        {
+            return emp.EMP_DATE > cutDate;
         }
 
         protected void brtnCancel_Click(object sender, EventArgs e)
@@ -87,22 +107,12 @@
         /// </summary>
         public string GetCallbackResult()
         {
-            string strResult = "";
             try
             {
                 // Slashes are removed from the normalized date before it is converted to a
                 // Gregorian DateTime.
                 DateTime ChangeDate = csFunctions.PersianToGregorian(csFunctions.NormalizeDate(returnValue).Replace("/", ""));
-                EMPLOYEE emp = _stProvider.EMPLOYEE_GetByID(double.Parse(Request.QueryString["EmpID"]));
-                if (emp.EMP_DATE > ChangeDate)
-                {
-                    strResult = "0";
-                }
-                else
-                {
-                    strResult = "1";
-                }
-                return strResult;
+                return IsBeforeEmployment(GetRequestedEmployee(), ChangeDate) ? "0" : "1";
             }
             catch
             {
